A background image does not survive a save and reload intact, and some inputs are never loaded at all. Only the exact "data:;base64," form is read, so a standard data URI that names its media type, such as "data:image/png;base64,...", is silently ignored. Every save re-encodes the bitmap, so a JPEG background is recompressed, and slightly degraded, each time. Bitmaps in formats other than JPEG or RGBA8888 are saved as a bare prefix with no data. The saved text format must stay exactly as it is today.

The holder reads its image in `ParseImg`. The string must start with the literal "data:;base64,". `Substring(13)` then takes the payload, `Convert.FromBase64String` decodes it, and `BitmapFactory.DecodeStream` builds the bitmap. Going the other way, `ToString` calls `ImageToBase64String`. That method reads `GetBitmapInfo()` and compresses the bitmap from scratch: JPEG at quality 99 when the info reports `Format.Jpeg`, PNG when it reports `Rgba8888`, and nothing otherwise. The result always gets the "data:;base64," prefix.

There are three weaknesses in this image data path.

The first is the prefix check, which is a single exact `StartsWith`. A data URI carrying a media type, "data:image/jpeg;base64,/9j/...", fails it. The holder stays empty, and `ToString` then returns an empty string, so the background is lost without any sign. Images pasted from other tools or browsers nearly always come in that form.

The second is that the bytes the caller supplied are thrown away once decoded. Saving then compresses the bitmap again. For a JPEG source, each load and save cycle decodes and re-encodes at quality 99. The payload changes every time, quality drifts down, and the size can grow. For a PNG source the pixels survive, but the bytes still change, which makes saved documents noisy for no reason.

The third is that only two formats are encoded. A bitmap that reports, say, `Rgb565` makes neither `Compress` call run. `output` stays empty and the method returns "data:;base64," with nothing after it. Such bitmaps probably arrive mostly by direct assignment to the public `imgElement` field, because decoding a JPEG normally yields an 8888 bitmap. Either way, the saved attribute decodes to no image.

I want to keep the written format exactly as it is. The prefix stays "data:;base64,", and the style code is unchanged. Other readers of saved documents probably only know that prefix. So I put the prefix in a `SavedPrefix` constant and use it only for output. On input I accept any base64 data URI. The scheme "data:" is matched case-insensitively. Everything up to the first comma is the header. The header must end in ";base64", also case-insensitive, and whatever follows the comma is the payload. The legacy string still passes: for "data:;base64,AAAA" the comma sits at index 12 and the header is ";base64". "data:image/png;base64,iVBOR..." gives the header "image/png;base64" and is now accepted. Today it is ignored. "data:image/png,..." has no base64 marker, and "data:,abc" has an empty header. Both are rejected, and the current bitmap is kept, just as today's code does for any string it does not recognise.

I considered cutting off everything after the first ";base64," with `IndexOf`. Splitting on the first comma is more faithful to how a data URI is built, because the header cannot contain a comma. It also avoids matching ";base64," inside some odd parameter value. I put the parsing in a small private static helper, `TryGetBase64Payload`, so `ParseImg` reads as decode-and-replace. A null argument still throws on `StartsWith`, as it does now. I am deliberately not adding a null guard, because that would change behaviour nobody asked about. Whitespace inside the payload needs no extra handling, since `Convert.FromBase64String` already skips spaces and line breaks. Bad base64 still throws a `FormatException`, as before.

To keep the bytes, I store the decoded `byte[]` in `sourceBytes`. Because `imgElement` is a public field, the bytes may stop describing the current picture at any time: a caller can assign a different bitmap. So I also record, in `sourceBitmap`, the bitmap that came out of those bytes. `ImageToBase64String` reuses the bytes only when `ReferenceEquals(sourceBitmap, img)` holds. In every other case it compresses as before. When decoding yields null, for instance for an empty payload or bytes that are not an image, `sourceBytes` is set to null. The existing order is unchanged: the old bitmap is recycled first, then the new one is decoded. So an undecodable payload still leaves the holder empty, exactly as now.

A recycled bitmap never reaches the reuse path. `ToString` returns early when `IsEmpty` is true, and that covers recycling, because `IsEmpty` checks `IsRecycled`. I chose not to cache bytes produced by compressing a directly assigned bitmap. Such a bitmap may be mutable and drawn into later, and cached bytes would then go stale. The original bytes carry no such risk, because a bitmap from `DecodeStream` is immutable.

Take "data:;base64,/9j/4AAQ..." as an example. Today `ToString` gives img="data:;base64,<fresh JPEG at quality 99>", with a payload different from the input. After the change it gives img="data:;base64,/9j/4AAQ...", the same payload byte for byte. The only exception is whitespace the caller had put in, which is dropped because the bytes are re-encoded to base64 without it. With "data:image/png;base64,iVBOR..." the holder today stays empty and `ToString` returns "". After the change the PNG is painted, and `ToString` returns img="data:;base64,iVBOR..." with the original bytes and the current style code.

For encoding, JPEG stays the choice when `GetBitmapInfo` reports `Format.Jpeg`. Every other format now goes to PNG instead of only `Rgba8888`. PNG is lossless and keeps any alpha, so it is the safe default for 565, 4444 and alpha-only layouts. `Rgba8888` behaves exactly as before. I also look at the return value of `Compress`. If the encoder refuses the bitmap, or writes nothing, the method returns an empty string rather than the bare prefix. The catch block already produces an empty string on failure, so callers already handle that value. The bare prefix was worse, because it looked like an image but decoded to nothing.

`GetBitmapInfo` stays outside the try block, so an exception from it still propagates as it does now. The stream still gets closed and disposed in the finally block. The reuse check returns before the stream is created, so there is nothing to dispose on that path.

The header comment at the top says the holder decodes from a "data:;base64," string and writes the same forms back. That no longer holds for input, so I am rewriting it. The inline comments in `ParseImg` about the exact prefix and `Substring(13)` go as well, because neither fact is true afterwards. The comment in the encoder about the bare prefix becomes false too and gets replaced.

Tests should cover several cases. The legacy prefix must still load. A media-typed URI must load, and so must an upper-case "DATA:". A non-base64 data URI must keep the existing bitmap. An empty payload must leave the holder empty. `ToString` after parsing must return the exact input payload. After assigning a new bitmap to `imgElement`, `ToString` must re-encode rather than emit the old bytes. An `Rgb565` bitmap must come out with a non-empty PNG payload. Finally, output from the new `ToString` fed back into the constructor must give the same style and the same bytes.

@@ -1,8 +1,11 @@
 /*
- * Holds one background image decoded from a "data:;base64," string, along with a draw style, and
+ * Holds one background image decoded from a base64 data URI (the legacy "data:;base64," form or
+ * one that names a media type, such as "data:image/png;base64,"), along with a draw style, and
  * paints that image onto an Android canvas. The constructor sets the style before decoding the
  * image. PaintSelf and ToString both do nothing when the bitmap is missing or recycled. ToString
- * writes the image and style back out in the same string forms the constructor reads.
+ * writes the image and style back out with the "data:;base64," prefix and the style code the
+ * constructor reads; the image bytes that were parsed are written back unchanged as long as the
+ * bitmap has not been replaced, so saving does not re-encode the picture.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,15 @@
     {
         public Bitmap imgElement;
 
+        // Prefix written by ToString; kept as-is so saved documents stay readable everywhere.
+        private const string SavedPrefix = "data:;base64,";
+        private const string Base64Marker = ";base64";
+
+        // The encoded bytes the current bitmap was decoded from, and the bitmap they belong to.
+        // imgElement is public, so the bytes are trusted only while it still refers to that bitmap.
+        private byte[] sourceBytes;
+        private Bitmap sourceBitmap;
+
         public DrawStyle DrawStyle { get; set; }
 
         public bool IsEmpty
@@ -57,17 +69,45 @@
 
         public void ParseImg(string content)
         {
-            // Strings without this exact prefix are ignored and the existing bitmap is kept;
-            // Substring(13) skips the 13-character prefix.
-            if (!content.StartsWith("data:;base64,"))
+            // Strings that are not base64 data URIs are ignored and the existing bitmap is kept.
+            // Both "data:;base64," and forms with a media type, such as "data:image/jpeg;base64,",
+            // are accepted.
+            string payload;
+            if (!TryGetBase64Payload(content, out payload))
                 return;
-            //data:;base64,
-            IO.MemoryStream input = new IO.MemoryStream(Convert.FromBase64String(content.Substring(13)));
+
+            byte[] bytes = Convert.FromBase64String(payload);
+            IO.MemoryStream input = new IO.MemoryStream(bytes);
             // The previous bitmap is recycled before it is replaced.
             if (imgElement != null && !imgElement.IsRecycled)
                 imgElement.Recycle();
 
             imgElement = BitmapFactory.DecodeStream(input);
+
+            // Remember the bytes only when they decoded into a bitmap.
+            sourceBitmap = imgElement;
+            sourceBytes = imgElement != null ? bytes : null;
+        }
+
+        private static bool TryGetBase64Payload(string content, out string payload)
+        {
+            payload = null;
+            // The scheme is case-insensitive; everything up to the first comma is the header.
+            if (!content.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int comma = content.IndexOf(',');
+            if (comma < 0)
+                return false;
+
+            // "data:;base64," gives the header ";base64", "data:image/png;base64," gives
+            // "image/png;base64"; a header without the base64 marker is plain text and is rejected.
+            string header = content.Substring(5, comma - 5);
+            if (!header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            payload = content.Substring(comma + 1);
+            return true;
         }
 
         public void PaintSelf(Canvas g, Paint painter, Rectangle bounds)
@@ -134,20 +174,30 @@
             if (img == null)
                 return string.Empty;
 
+            // Bytes that were parsed for this very bitmap go back out untouched, so a JPEG is not
+            // re-compressed (and degraded) each time the holder is saved.
+            if (sourceBytes != null && object.ReferenceEquals(sourceBitmap, img))
+                return SavedPrefix + Convert.ToBase64String(sourceBytes);
+
             IO.MemoryStream output = new IO.MemoryStream();
             AndroidBitmapInfo abi = img.GetBitmapInfo();
 
 
             try
             {
-                // If the format is neither of these two, nothing is compressed and the result is
-                // the bare prefix.
-                if (abi.Format == Android.Graphics.Format.Jpeg)
-                    img.Compress(Bitmap.CompressFormat.Jpeg, 99, output);
-                if (abi.Format == Android.Graphics.Format.Rgba8888)
-                    img.Compress(Bitmap.CompressFormat.Png, 99, output);
-
-                var base64 = "data:;base64," + Convert.ToBase64String(output.ToArray(), 0, (int)output.Length);
+                // A bitmap reporting the JPEG format is saved as JPEG; every other format,
+                // including Rgb565 and the other 16-bit and alpha-only layouts, is saved as PNG,
+                // which keeps whatever alpha it has and loses nothing.
+                bool written = abi.Format == Android.Graphics.Format.Jpeg
+                    ? img.Compress(Bitmap.CompressFormat.Jpeg, 99, output)
+                    : img.Compress(Bitmap.CompressFormat.Png, 99, output);
+
+                // If the encoder refuses the bitmap, an empty string is returned instead of the
+                // bare prefix, which would decode to no image at all.
+                if (!written || output.Length == 0)
+                    return string.Empty;
+
+                var base64 = SavedPrefix + Convert.ToBase64String(output.ToArray(), 0, (int)output.Length);
 
                 return base64;
             }
